The error manager can only forget everything at once. When a single project is processed again, its old errors stay in the list, and their messages stay recorded as already reported unless the errors of every other project are thrown away too. There is also no direct way to ask which listed errors belong to a given project. Let callers list the errors of one project, in the order the main list has them, and clear just those, so the same errors can be reported again. Other projects' errors, the existing full reset and error reporting must behave as they do today.

The manager keeps two records. One is `errorLists`, the flat `BindingList<Error>` that `Errors` hands out for data binding. The other is `projectErrors`, which maps each project to a dictionary of messages. The remarks on that field say why it exists: to check whether an error report must be created. The comment where a message is stored says the same, that it avoids equal errors coming from included modules.

The gap is in what the inner dictionary remembers. Its value is an `int`, filled with `errorCode`, so from a project I can get to its messages and codes but not to the rows those messages have in `errorLists`. The only reset on offer is `ResetErrors()`, which takes no project and is documented as resetting all the counters and lists. Nothing in `projectErrors` connects a project with its own rows, so neither listing them nor removing them alone has a footing there.

This matters because the solution class holds one `ErrorManager` and passes the project, the code and the message to `AddFatalError`. Several projects therefore share one list. If one of them is run again, stale entries remain next to the fresh ones, and a message that is still recorded for that project counts as already reported.

The smallest sound step is to change what the dictionary stores. If the value is the `Error` itself, the project leads straight to its entries. The `error` instance is already at hand at the point of storing, having just been put into the list with `Insert(0, error)`, so no new bookkeeping is needed. The field is private, so the change of type stays inside this class. The stored code gives way to the entry, which is itself built from that code.

I could instead walk `errorLists` and compare each entry's `ProjectLocation` with that of the project. That relies on a display value being unique and on how the project exposes its location, while the dictionary already tells projects apart by key. A separate list per project would be a third record to keep in step. Storing the entry avoids both.

For deciding whether a row belongs to a project, a small helper looks up the row's `ErrorMessage` in that project's dictionary and then requires the found entry to be the very same object. The message alone is not enough, because two projects can report the same text. `ReferenceEquals` also means I do not have to care whether `Error` defines its own equality. A row with a null message counts as belonging to nobody, because a null key would make the lookup throw.

Take project A reporting "Missing reference" with code 10 and "File not found" with code 11, then project B reporting "Missing reference" with code 10. Since each entry goes in at position 0, the list reads B's "Missing reference", A's "File not found", A's "Missing reference". Today A's dictionary holds the two messages with the values 10 and 11, and nothing in those values points at the rows at positions 1 and 2.

With the new lines, `ResetErrors(A)` walks from position 2 down to 0. Positions 2 and 1 match the objects stored for A and are removed. At position 0 the text "Missing reference" is found in A's dictionary, but the stored object is A's and not B's, so the row stays. A's dictionary is then emptied, and the list holds B's single error. Walking backwards keeps the remaining positions valid while rows go away.

`GetErrors(A)` on the same three rows, before any clearing, gives "File not found" followed by "Missing reference". I go through `errorLists` and not through the dictionary's values so that the result follows whatever order the main list has at that moment. The result is a fresh list, so a caller may change it without disturbing the manager. A project that has never reported anything gets an empty list.

Notifications need some care. Adding an error already ends by turning `RaiseListChangedEvents` back on, with a comment about performance in the bound grid, so removing many rows with one event each would go against that concern. The new reset switches events off while removing and restores the earlier value in a `finally`. It then calls `ResetBindings()` once. Restoring the earlier value, and not a fixed `true`, respects a caller that has switched events off itself.

The order of clearing matters too. The project's messages are dropped before `ResetBindings()` runs, so a handler that reacts to the refresh and asks for the project's errors sees both records agreeing. If the notification came first, a handler that throws would leave the rows gone and the messages still recorded, and the project could not report those errors again.

For the return value I follow the method next to it, which ends with a `catch` that sets `retVal` to false and then returns it. The overload gives true when nothing throws, even if the project had no errors, and false otherwise. A project without recorded messages causes no refresh at all. An overload reads naturally beside the existing name, and calls to `ResetErrors()` without arguments still bind to the old method.

One assumption remains to be checked: the helper finds an entry by its current `ErrorMessage`, so that text has to stay what it was when the entry was stored. It is probably never changed after construction, as it describes an error that has already happened. Sorting should do no harm either, provided it reorders the same objects and does not create new ones. The lookup depends on identity and not on position.

A test should pin down the A and B case above: after clearing A, only B's row is left, `GetErrors(A)` is empty, and `GetErrors(B)` still has one entry. It should then report "Missing reference" for A again and expect a new row at the top, since that is the point of clearing. I would also count `ListChanged` events, expecting one of type `Reset` when A had errors and none when a project is unknown. Finally, a full reset after a project reset should leave every project empty.

@@ -23,17 +23,20 @@
         /// Because the preview mode only reports the errors present in the main module we need
         /// to have some way to check if an error report must be created.
         /// A such way may be accomplish by storing a list of unique projects and the reported errors for it.
+        /// Every message is stored together with its entry in the error list, so the entries of one
+        /// project can be found again without touching the entries of the other projects.
         /// </remarks>
-        private Dictionary<TUpgradeProject, Dictionary<String, int>> projectErrors;
+        private Dictionary<TUpgradeProject, Dictionary<String, Error>> projectErrors;
 
         public ErrorManager()
         {
             errorLists = new BindingList<Error>();
-            projectErrors = new Dictionary<TUpgradeProject, Dictionary<String, int>>();
+            projectErrors = new Dictionary<TUpgradeProject, Dictionary<String, Error>>();
         }
 
         /// <summary>
         /// Resets all the error counters and clears the error lists.
+        /// This covers every project, the overload that takes a project clears only the errors of that one.
         /// </summary>
         public bool ResetErrors()
         {
@@ -67,12 +70,100 @@
         }
 
         /// <summary>
+        /// Clears the errors of a single project, the errors of the other projects stay in the list.
+        /// </summary>
+        /// <remarks>
+        /// The recorded messages of the project are dropped too, so the same errors can be
+        /// reported again the next time the project is processed.
+        /// </remarks>
+        /// <param name="project">Project whose errors must be cleared</param>
+        /// <returns>True whenever nothing throws, including when the project has no errors</returns>
+        public bool ResetErrors(TUpgradeProject project)
+        {
+            bool retVal = false;
+            try
+            {
+                Dictionary<string, Error> errorsPerProject = null;
+                if (projectErrors.TryGetValue(project, out errorsPerProject) && errorsPerProject.Count > 0)
+                {
+                    // Events stay off while removing so the bound grid is refreshed only once.
+                    bool raiseEvents = errorLists.RaiseListChangedEvents;
+                    errorLists.RaiseListChangedEvents = false;
+                    try
+                    {
+                        // Going backwards keeps the pending indexes valid after each removal.
+                        for (int i = errorLists.Count - 1; i >= 0; i--)
+                        {
+                            if (IsReportedError(errorsPerProject, errorLists[i]))
+                            {
+                                errorLists.RemoveAt(i);
+                            }
+                        }
+                        errorsPerProject.Clear();
+                    }
+                    finally
+                    {
+                        errorLists.RaiseListChangedEvents = raiseEvents;
+                    }
+
+                    // Both lists are already in step when the listeners are notified.
+                    errorLists.ResetBindings();
+                }
+                retVal = true;
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks if an entry of the error list is one of the errors stored for a project.
+        /// </summary>
+        /// <param name="errorsPerProject">Errors stored for the project</param>
+        /// <param name="error">Entry of the error list</param>
+        /// <returns>True if the entry belongs to the project</returns>
+        private static bool IsReportedError(Dictionary<string, Error> errorsPerProject, Error error)
+        {
+            // Different projects can report the same message, so the entry itself is compared.
+            Error reported = null;
+            return error.ErrorMessage != null
+                && errorsPerProject.TryGetValue(error.ErrorMessage, out reported)
+                && Object.ReferenceEquals(reported, error);
+        }
+
+        /// <summary>
         /// List of errors, we must return a BindingList in order it is used in
         /// the data bindings in the datagridview control
         /// </summary>
         public BindingList<Error> Errors
         {
             get { return errorLists; }
+        }
+
+        /// <summary>
+        /// Gets the errors of a single project, in the same order they have in the error list.
+        /// </summary>
+        /// <param name="project">Associated project</param>
+        /// <returns>A new list, empty if the project has no errors</returns>
+        public IList<Error> GetErrors(TUpgradeProject project)
+        {
+            List<Error> lsErrors = new List<Error>();
+            Dictionary<string, Error> errorsPerProject = null;
+            if (projectErrors.TryGetValue(project, out errorsPerProject))
+            {
+                // The main list is the one that gets sorted, so it gives the order.
+                foreach (Error e in errorLists)
+                {
+                    if (IsReportedError(errorsPerProject, e))
+                    {
+                        lsErrors.Add(e);
+                    }
+                }
+            }
+            return lsErrors;
         }
 
         /// <summary>
@@ -117,7 +208,7 @@
         public void AddFatalError(TUpgradeProject project, int errorCode, String errorMessage)
         {
 
-            Dictionary<string, int> errorsPerProject = null;
+            Dictionary<string, Error> errorsPerProject = null;
 
             // Projects are told apart by Dictionary key equality on TUpgradeProject.
             if (projectErrors.ContainsKey(project))
@@ -128,7 +219,7 @@
             else
             {
                 //If not then we must create a new one
-                errorsPerProject = new Dictionary<string, int>();
+                errorsPerProject = new Dictionary<string, Error>();
                 projectErrors.Add(project, errorsPerProject);
             }
 
@@ -162,7 +253,8 @@
                 errorLists.Insert(0, error);
 
                 //We store the reported error in the list avoiding same errors created by the included modules.
-                errorsPerProject.Add(error.ErrorMessage, errorCode);
+                //The entry itself is kept so the errors of this project can be listed or cleared alone.
+                errorsPerProject.Add(error.ErrorMessage, error);
                 errorLists.RaiseListChangedEvents = true;
             }
         }
